A conversion waits without limit for the page to finish loading. If a page never reaches the complete state, for example because one resource hangs, the worker keeps looping and the caller stays blocked. Callers should be able to set a maximum load time, after which the conversion fails as it does for a page with nothing to capture. Without a limit set, behaviour must stay as it is.

After Navigate, SetBitmap loops on Application.DoEvents until ReadyState equals WebBrowserReadyState.Complete, and that comparison is the only way out. The event that lets the caller's WaitOne return is set further down, so a page that stays in Loading or Interactive keeps the worker spinning and the caller waiting. Nothing in the loop measures time, and the class gives a caller no way to say how long is too long.

I want an optional limit in milliseconds, exposed as a settable property beside isNeedTitle and isNeedBody, since that is how this class already takes its options. Zero, the natural default of an int property, means no limit. PDFGenerator creates the converter with the parameterless constructor and then calls PrintPdf or CreatPdf, so it keeps compiling and keeps waiting as it does now until someone chooses a value. Picking a non-zero default would be a guess, and it could break conversions of slow pages that succeed today.

The other obvious place for a limit is the caller's WaitOne. That would free the caller but leave the worker thread pumping messages on a browser nobody wants, and a late capture could still write into the shared bitmap list during a following conversion. Ending the wait inside the loop stops the browser on its own thread and lets the worker finish. The branch for a missing document or body already does what is needed next: it sets the event and returns before any slice is taken, and its comment says the caller then throws HtmlToPdfException. I route the timeout through that same branch, so there is one early release path. The cost is that the failure reads the same as for an empty page; a separate message can come later if callers need to tell them apart.

Take a limit of 5000 and a page stuck in Interactive. Under the present lines the loop never ends and the event is never set. With the limit, the first check that sees 5000 or more elapsed milliseconds stops the browser, leaves the loop and releases the caller. With the limit at 0 the elapsed time is not even consulted, so the same page still waits indefinitely, as today. A negative value behaves like 0. I use a Stopwatch rather than DateTime so that a clock adjustment cannot shorten or stretch the wait.

The loop condition is tested before the time check, so a page that completes during the last DoEvents call is still captured even if it is slightly late. The limit is also only checked between DoEvents calls, so one long call can overrun it. The comment on _autoResetEvent lists when the signal fires and has to include this case. A test should pin down that a page which never completes fails soon after a short limit, and that a normal local page converts both with a generous limit and with none.

@@ -33,8 +33,8 @@
         /// </summary>
         private string StaticUrl;
         /// <summary>
-        /// SetBitmap signals this once capture ends, or once it finds the page has no body, so the
-        /// caller's WaitOne returns; each conversion creates a new one.
+        /// SetBitmap signals this once capture ends, or once it finds the page has no body or has
+        /// exceeded LoadTimeout, so the caller's WaitOne returns; each conversion creates a new one.
         /// </summary>
         private AutoResetEvent _autoResetEvent;
 
@@ -143,16 +143,24 @@
                 webBrowser.ScrollBarsEnabled = false;
                 webBrowser.Navigate(StaticUrl);
                 
-                // Pumps messages until loading completes; navigation only makes progress while
-                // this thread's message loop runs.
+                // Pumps messages until loading completes or LoadTimeout, if set, runs out;
+                // navigation only makes progress while this thread's message loop runs.
+                bool timedOut = false;
+                System.Diagnostics.Stopwatch loadWatch = System.Diagnostics.Stopwatch.StartNew();
                 while (webBrowser.ReadyState != WebBrowserReadyState.Complete)
                 {
+                    if (LoadTimeout > 0 && loadWatch.ElapsedMilliseconds >= LoadTimeout)
+                    {
+                        timedOut = true;
+                        webBrowser.Stop();
+                        break;
+                    }
                     Application.DoEvents(); //将执行权交给操作系统
                 }
 
-                // With no document or body there is nothing to measure, so the caller is released
-                // with Bitmaps empty and then throws HtmlToPdfException.
-                if(webBrowser.Document == null || webBrowser.Document.Body == null)
+                // After a timeout, or with no document or body, there is nothing to capture, so the
+                // caller is released with Bitmaps empty and then throws HtmlToPdfException.
+                if(timedOut || webBrowser.Document == null || webBrowser.Document.Body == null)
                 {
                     _autoResetEvent.Set();
                     return;
@@ -286,6 +294,13 @@
         public bool isNeedBody { get; set; }
 
         /// <summary>
+        /// Longest time in milliseconds to wait for the page to finish loading. When it runs out,
+        /// the conversion fails as it does for a page without a body. Zero or less, the default,
+        /// waits without limit.
+        /// </summary>
+        public int LoadTimeout { get; set; }
+
+        /// <summary>
         /// Wraps htmlCode in html, an optional head and body, writes it to path in the system
         /// default encoding, and returns the path actually used.
         /// </summary>
